The registration facade keeps its NOAH connection, client and instance ID on the object, although each operation opens and closes a connection of its own. Overlapping calls on one object can therefore overwrite or clear each other's connection. After a failed disconnect, the next call can try to disconnect with stale details.

Please simplify this so that nothing about a connection survives on the object and every operation works only with its own. Public methods, return values, log texts and connection settings stay as they are, and an exception from disconnecting must still reach the caller.

Every public registration and unregistration method here does the same thing: it passes an operation name and a lambda to Call, which connects, runs the lambda and disconnects. The lifetime of a connection is therefore exactly one run of Call. The storage does not reflect that. m_TheClient, m_Connection and m_ThisInstanceID are fields of the object, written by LoadNoahClient, all but m_Connection read by each lambda, and partly cleared by CloseNoahClient.

That makes the fields a hidden parameter channel. The lambda takes no arguments, yet it works only if someone has filled two fields just before it runs. Each of these public methods repeats the m_TheClient and m_ThisInstanceID pair, and a reader has to visit three private methods to see that one call means one connection. The header comment even has to warn that each call relies on running alone on its instance.

The warning is not idle. The class is COM-visible and derives from MarshalByRefObject, and the comment on its lifetime method says the remoting lease has no expiry. One object can thus live long and probably be reached from several threads. Nothing in Call takes a lock, so nothing enforces the condition that the header states.

Take two overlapping calls on one object. Call A connects and receives instance ID 7; before its lambda runs, call B connects and receives 8. The fields now hold B's connection, B's client and 8. A's lambda reads the fields when it executes, so it registers through B's client. When A finishes, it disconnects 8 on B's connection and sets both reference fields to null.

If B's lambda has not run yet, it then dereferences a null m_TheClient, the exception is logged and B returns false. B's own cleanup finds a null client and skips Disconnect. A's original connection, the one with ID 7, is never disconnected at all. With the values held per call, A uses and disconnects 7, B uses and disconnects 8, and neither can see the other.

There is a second weakness that needs no threads. CloseNoahClient calls Disconnect first and clears the fields afterwards. If Disconnect throws, the clearing is skipped and m_TheClient still points at the finished client. Suppose that happens with ID 7, and on the next call the new connection is created but its Connect throws. The null check passes because of the old client, so Disconnect runs on the new connection, probably still with 7, although that connection never produced a client.

Under the new lines the same sequence is harmless. The second run of Call starts with its own client set to null, Connect throws before anything is assigned to it, the exception is logged, and the finally block skips Disconnect. The caller gets false, which is what a failed connection is meant to give. Today that caller could instead get a second exception out of the stray Disconnect.

So I make the three values locals of Call and change the delegate from System.Action to System.Action<INoahClient, int>. The lambda receives the client and the instance ID as arguments, and its signature now says what it depends on. LoadNoahClient and CloseNoahClient have nothing left to do beyond a few lines that read better in the try and finally blocks, so both disappear. I keep the System. qualification on the delegate type, since the present code spells it that way, probably to avoid a clash with another name.

A lock around Call would be the smallest answer to the overlap, but it keeps the fields, keeps the indirection and makes one slow registration block all others. It also leaves the stale client after a failed disconnect untouched. Clearing the fields in a nested finally would cure only that last part. A small disposable session type would work as well, but with a single place that opens connections it would be more structure than the job needs.

The order of events has to stay as it is. The connection is still created inside the try, so a failing constructor or Connect is caught, logged under the operation's name and turned into false. The arguments to Connect remain null and NoahAppType.USER5. The locals need starting values ahead of the try, because the finally block refers to them and runs on every path, including the one where Connect never returns.

Two edge cases deserve care. If Connect returned null without throwing, the lambda today fails on a null reference, is logged and yields false with no Disconnect; the null check on the local client keeps that result. And if Disconnect throws, the exception leaves the finally block and reaches the caller even after a successful operation. That is arguably harsh, but it is present behaviour, and softening it would be a separate decision, so I leave it alone.

The public methods change only in how the lambda gets at its client. Each still forwards the same arguments in the same order, with NoahVersionType.ALL for the action converter and the fixed false in RegisterNoah3ActionConverterX. The instance ID is an int both before and after, so the compiler picks the same client methods. As the lambdas need rewriting anyway, I break the long calls after the opening bracket, in line with the wrapping RegisterModule already uses.

Comments have to follow. The header's sentence about fields being set and cleared becomes false, and so does its condition of running alone, so it should say that the values belong to Call and reach the lambda as arguments. I do not want it to promise full thread safety: whether NoahClientConnect itself tolerates several simultaneous connections in one process still has to be checked. What this class can guarantee is that it no longer mixes them up.

A test should pin down the pairing: each Disconnect goes to the connection that was opened in the same call, with the ID that connection handed out. One case overlaps two calls and expects 7 and 8 each to be disconnected once. Another lets Disconnect throw, expects the exception to surface, then makes the next Connect fail and expects false with no Disconnect. Because Call constructs NoahClientConnect directly, such tests probably need a substitute client library.

@@ -2,10 +2,11 @@
  * Exposes a COM-visible facade for registering and unregistering modules, action converters and
  * apps with a NOAH client. Each public method hands a lambda to Call, which opens a fresh
  * connection, runs the lambda against the connected client, logs any exception and disconnects in
- * a finally block, so no connection outlives one call. The client, connection and instance ID
- * fields are set by LoadNoahClient and cleared by CloseNoahClient, so each call relies on running
- * alone on its instance. DataType, Protocol and ModuleAlias are serializable holders that adapt
- * themselves to the client's descriptor interfaces.
+ * a finally block, so no connection outlives one call. The connection, the client and its instance
+ * ID are locals of Call, and the lambda receives the client and the ID as arguments, so the object
+ * itself keeps nothing about a connection and calls cannot mix up each other's. DataType, Protocol
+ * and ModuleAlias are serializable holders that adapt themselves to the client's descriptor
+ * interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,6 @@
     ComVisible(true)]
     public class Install: System.MarshalByRefObject
     {
-        private INoahClient m_TheClient;
-        private NoahClientConnect m_Connection;
-        /// <summary>
-        /// Filled by the out parameter of Connect and passed to every client call and to
-        /// Disconnect; it stays at its last value after a disconnect.
-        /// </summary>
-        private int m_ThisInstanceID = 0;
         private static readonly ILog log = LogManager.GetLogger(typeof(Install));
 
         public Install() { }
@@ -43,7 +37,8 @@
         {
             // The version type is fixed to ALL, so callers cannot restrict the converter to one
             // NOAH version.
-            return Call("RegisterActionConverter", () => m_TheClient.RegisterActionConverter(m_ThisInstanceID, NoahVersionType.ALL, Path, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
+            return Call("RegisterActionConverter", (client, instanceID) => client.RegisterActionConverter(
+                instanceID, NoahVersionType.ALL, Path, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
         }
         public bool RegisterModule(int ManufactureID, int ManufactureModuleID, String ModuleName, int ModuleCategory,
             String ExePath, String ButtonDLLPath, String HelpPath, String PrintHandler, bool Show,
@@ -52,24 +47,31 @@
         {
             // Each list is converted to the client's interface type, and a null list stays null
             // through the null-conditional operator rather than becoming empty.
-            return Call("RegisterModule", () => m_TheClient.RegisterModule(m_ThisInstanceID, ManufactureID, ManufactureModuleID, ModuleName, ModuleCategory,
+            return Call("RegisterModule", (client, instanceID) => client.RegisterModule(
+                instanceID, ManufactureID, ManufactureModuleID, ModuleName, ModuleCategory,
                 ExePath, ButtonDLLPath, HelpPath, PrintHandler, Show,
                 ActionMake?.ConvertAll(d => (IDataDescr)d), ActionShow?.ConvertAll(d => (IDataDescr)d), Protocols?.ConvertAll(p => (IProtocol)p),
                 ModuleAlias?.ConvertAll(a => (IManufacModulIds)a), IMCServer, UninstallCmd));
         }
 
         /// <summary>
-        /// Wraps one client operation; returns true only when both connecting and the body complete
-        /// without throwing.
-        /// </summary>
-        private bool Call(string Name, System.Action Body)
-        {
+        /// Wraps one client operation in a connection of its own; returns true only when both
+        /// connecting and the body complete without throwing. The body receives the connected client
+        /// and the instance ID that Connect handed out, which every client call expects.
+        /// </summary>
+        private bool Call(string Name, System.Action<INoahClient, int> Body)
+        {
+            NoahClientConnect connection = null;
+            INoahClient client = null;
+            int instanceID = 0;
             try
             {
                 // Connecting happens inside the try, so a failed connection is logged and returns
                 // false like a failed call.
-                LoadNoahClient();
-                Body();
+                connection = new NoahClientConnect();
+                // Connects with a null first argument and the USER5 app type for every operation.
+                client = connection.Connect(null, NoahAppType.USER5, out instanceID);
+                Body(client, instanceID);
                 return true;
             }
             catch (Exception e)
@@ -81,15 +83,10 @@
             }
             finally
             {
-                CloseNoahClient();
+                // Disconnect is skipped when no client was obtained, as when Connect threw.
+                if (client != null)
+                    connection.Disconnect(instanceID);
             }
-        }
-
-        private void LoadNoahClient()
-        {
-            m_Connection = new NoahClientConnect();
-            // Connects with a null first argument and the USER5 app type for every operation.
-            m_TheClient = m_Connection.Connect(null, NoahAppType.USER5, out m_ThisInstanceID);
         }
 
         /// <summary>
@@ -101,44 +98,42 @@
             return null;
         }
 
-        private void CloseNoahClient()
-        {
-            // Disconnect is skipped when no client was obtained, as when Connect threw.
-            if (m_TheClient != null)
-                m_Connection.Disconnect(m_ThisInstanceID);
-            // Clearing both fields makes the next call start from a new connection.
-            m_TheClient = null;
-            m_Connection = null;
-        }
         public bool UnRegisterActionConverter(short DataType, short FromDataFmt, short ToDataFmt, bool ValidateFlag)
         {
-            return Call("UnRegisterActionConverter", () => m_TheClient.UnregisterActionConverter(m_ThisInstanceID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
+            return Call("UnRegisterActionConverter", (client, instanceID) => client.UnregisterActionConverter(
+                instanceID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
         }
 
         public bool UnRegisterModule(int ManufactureID, int ManufactureModuleID)
         {
-            return Call("UnRegisterModule", () => m_TheClient.UnRegisterModule(m_ThisInstanceID, ManufactureID, ManufactureModuleID));
+            return Call("UnRegisterModule", (client, instanceID) => client.UnRegisterModule(
+                instanceID, ManufactureID, ManufactureModuleID));
         }
         public bool RegisterNoah3ActionConverterX(string CLSID, int DataType, int FromDataFmt, int ToDataFmt)
         {
             // Takes int codes instead of short and always passes false as the validate flag.
-            return Call("RegisterNoah3ActionConverterX", () => m_TheClient.RegisterNoah3ActionConverter(m_ThisInstanceID, CLSID, DataType, FromDataFmt, ToDataFmt, false));
+            return Call("RegisterNoah3ActionConverterX", (client, instanceID) => client.RegisterNoah3ActionConverter(
+                instanceID, CLSID, DataType, FromDataFmt, ToDataFmt, false));
         }
         public bool RegisterNoah3ActionConverter(string CLSID, short DataType, short FromDataFmt, short ToDataFmt, bool ValidateFlag)
         {
-            return Call("RegisterNoah3ActionConverter", () => m_TheClient.RegisterNoah3ActionConverter(m_ThisInstanceID, CLSID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
+            return Call("RegisterNoah3ActionConverter", (client, instanceID) => client.RegisterNoah3ActionConverter(
+                instanceID, CLSID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
         }
         public bool UnRegisterNoah3ActionConverter(short DataType, short FromDataFmt, short ToDataFmt, bool ValidateFlag)
         {
-            return Call("UnRegisterNoah3ActionConverter", () => m_TheClient.UnRegisterNoah3ActionConverter(m_ThisInstanceID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
+            return Call("UnRegisterNoah3ActionConverter", (client, instanceID) => client.UnRegisterNoah3ActionConverter(
+                instanceID, DataType, FromDataFmt, ToDataFmt, ValidateFlag));
         }
         public bool RegisterNoahApp(string CompanyName, string AppName, NoahAppType AppType, string ExePath, string ExeStartIn, string CmdLineArgs)
         {
-            return Call("RegisterNoahApp", () => m_TheClient.RegisterNoahApp(m_ThisInstanceID, CompanyName, AppName, AppType, ExePath, ExeStartIn, CmdLineArgs));
+            return Call("RegisterNoahApp", (client, instanceID) => client.RegisterNoahApp(
+                instanceID, CompanyName, AppName, AppType, ExePath, ExeStartIn, CmdLineArgs));
         }
         public bool UnregisterNoahApp(string CompanyName, string AppName)
         {
-            return Call("UnregisterNoahApp", () => m_TheClient.UnregisterNoahApp(m_ThisInstanceID, CompanyName, AppName));
+            return Call("UnregisterNoahApp", (client, instanceID) => client.UnregisterNoahApp(
+                instanceID, CompanyName, AppName));
         }
 
     }
